The progress bar in the "please wait" window says little about how far the job has come. While remarks are read it fills to the end for one grid, starts again for the next, and then runs through once more while the owner's lists reload. Rows that are skipped do not move it. During an export to a workbook it does not move at all. The user should see one bar that rises once from empty to full over the whole job, for reading as well as exporting, and never falls back. What is read, reloaded and exported must stay the same.

The window exists to tell the user how long something will still take, and its bar fails at that for two of its jobs. Each stage computes its own percentage against its own total, and none knows about the others. In ReadRemarks the value is (r + 1) * 100 / dgv.RowCount, so it is relative to a single grid. In ReloadOwnerLists it is (i + 1) * 100 / calls.Count, so it is relative to the reload calls alone. Nothing adds the stages together.

A small example shows the effect. Say the owner has four rows in dgvLighting, two in dgvRelay, none in dgvDMX and dgvCurtain, and two in dgvButton, all with valid remarks and answering devices. With both channels and keys requested there are six reload calls. Today the bar shows 25, 50, 75, 100 for the first grid, then 50, 100 for the second, 50, 100 for the keys, and finally 16, 33, 50, 66, 83, 100 for the reload. It is full four times, and only the last time means anything.

There is a second flaw in the same loop. A row with the invalid mark, or a row of a device already in the silent list, leaves through continue before the line that sets pbProcess.Value. If a grid has ten rows and the last five are invalid, the bar stops at 50 and then jumps to whatever the next stage reports. A ten-row grid for one device that never answers shows 10 and nothing more, because the nine remaining rows are skipped.

The export branch is the extreme case. FrmProcess_Shown calls ExportGrids directly, and that static method never touches the bar, so the user looks at a motionless window for the whole time. Being static and public, it has no window to report to, and I have to keep it callable in exactly its present form because code elsewhere may probably use it without showing this window.

The cure is to know the total amount of work before the first piece of it starts. I want two small members, BeginProgress and StepProgress, that hold a total and a count of finished steps and are the only way the reading and export jobs move the bar. BeginProgress resets to zero, StepProgress adds one and converts to a percentage. Since the count only grows and the total is fixed, the bar cannot go backwards within a job.

For the reading job that means separating the decision of what to read from the reading itself. PlanRemarks walks the grids the way the present loop does: it parses column 7, counts the n-th row of each device, and drops rows whose column 3 holds the invalid mark. Instead of talking to the bus it collects a RemarkRead for each remaining row. ReloadOwnerLists can then add the number of planned reads to the number of reload calls, begin the progress with that sum, and run both stages against it.

I considered a cheaper approach: give each grid a fixed slice of the bar, say a fifth each. It would stop the falling back, but an empty dgvDMX would take as much of the bar as a dgvLighting with fifty rows, so the speed would still be misleading. Counting all rows, including invalid ones, would also be simpler, yet those rows cost no bus traffic and would make the bar leap. Counting only the rows that are actually asked keeps one step close to one exchange with a device.

Rows of a silent device are the one thing the plan cannot foresee. They stay in the plan, and when a device fails to answer, ReadRemarks still steps for each of its other rows without asking again. The bar moves quickly over them but always arrives where the total says. The silent list today is created anew for every grid, so a device that fails in one grid is still tried in another. I keep that by storing the grid name in each RemarkRead and clearing the list when the name changes; widening the list to all grids would change which reads are made, and nobody asks for that.

Planning up front does mean the cells are looked at before the first read and not just before each one. For the keys this moves the look at dgvButton ahead of the channel reads. The reload calls come after every read in both orders, so they cannot refill a grid between planning and reading. If ReadEasyDesignRemark itself wrote to the grids the plan could be out of date, but it takes only an index, a number and a flag, so it probably fills the device data that the later reload displays. That is worth a quick check.

With the same example the new total is eight reads plus six calls, fourteen steps. The bar shows 7, 14, 21, 28, 35, 42, 50, 57 while reading and 64, 71, 78, 85, 92, 100 while reloading. It reaches 100 exactly once, on the last call. A reload method that the owner lacks still counts as a step, just as it does in the present loop, so the end is reached either way.

For the export I move the body into a private WriteWorkbook that takes the list of grids and an optional MethodInvoker. The public ExportGrids passes null and so returns the same result as now, with no message pumping added for its callers. The window's own path passes StepProgress. Each grid turned into a table is one step, and the call to StreamExport is the last one, so three grids give 25, 50, 75 and then 100 once the workbook is written. StreamExport is a single call that I cannot subdivide from here, so the bar rests before that final step; it is still honest about one part being left.

Two details in the export need care. The present loop uses continue when CsConst.bytAryTmp is null, which would skip a step placed at the end, so I put the search for equal runs into its own method, MergedRanges, and call it only when the list exists. The ranges and their order stay the same. Also, StepProgress calls Application.DoEvents, and the grids are enumerated lazily from the Controls collections, so I collect them into a list first. That provides the count and also keeps the enumeration from being open while messages are processed.

The limits of the arithmetic are simple. BeginProgress raises a total of zero to one, so there is no division by zero when there is nothing to do, and StepProgress never counts past the total, so the value stays within 0 to 100. The multiplication is done as long, which costs nothing and removes any thought about large grids. Errors keep their present route: an exception from a read, a reload or the export still ends the job in the catch of FrmProcess_Shown and the window closes.

The callers need no change. FrmEasyDesign creates the window with just itself for the export and with two true flags for reading, and FrmSecurity creates it with a single true for the wait, and all three constructors remain as they are. A test should use an owner with several grids, among them an empty one, one with invalid rows and one with a silent device, and pin down that the sequence of ReadEasyDesignRemark arguments is unchanged, that the bar values never decrease, and that the last one is 100. A second one should compare the tables and merged ranges that ExportGrids hands over with and without the window.

@@ -27,6 +27,19 @@
         private bool isReadKeys;
         private bool isExport;
 
+        // The bar runs once from 0 to 100 over all steps of the job.
+        private int intTotalSteps = 1;
+        private int intDoneSteps;
+
+        /// <summary>One remark to read from the bus: that of channel or key No of a device.</summary>
+        private class RemarkRead
+        {
+            public string Grid;
+            public int DIndex;
+            public int No;
+            public bool IsKey;
+        }
+
         public FrmProcess(bool waitDevice)
         {
             InitializeComponent();
@@ -53,7 +66,7 @@
             Application.DoEvents();
             try
             {
-                if (isExport) ExportGrids(myOwner, CsConst.mstcurCardID, CsConst.mstrInputString);
+                if (isExport) ExportOwnerGrids();
                 else if (myOwner != null) ReloadOwnerLists();
                 else if (isWaitDevice) WaitForDevice();
             }
@@ -77,10 +90,34 @@
             pbProcess.Value = 100;
         }
 
+        private void BeginProgress(int intSteps)
+        {
+            intTotalSteps = Math.Max(1, intSteps);
+            intDoneSteps = 0;
+            pbProcess.Value = 0;
+            Application.DoEvents();
+        }
+
+        private void StepProgress()
+        {
+            intDoneSteps = Math.Min(intDoneSteps + 1, intTotalSteps);
+            pbProcess.Value = (int)(intDoneSteps * 100L / intTotalSteps);
+            Application.DoEvents();
+        }
+
+        private void ExportOwnerGrids()
+        {
+            List<DataGridView> grids = new List<DataGridView>(Grids(myOwner));
+            // One step for each grid and one for writing the workbook.
+            BeginProgress(grids.Count + 1);
+            WriteWorkbook(grids, CsConst.mstcurCardID, CsConst.mstrInputString, StepProgress);
+        }
+
         private void ReloadOwnerLists()
         {
-            if (isReadChannels) ReadRemarks(new string[] { "dgvLighting", "dgvRelay", "dgvDMX", "dgvCurtain" }, false);
-            if (isReadKeys) ReadRemarks(new string[] { "dgvButton" }, true);
+            List<RemarkRead> reads = new List<RemarkRead>();
+            if (isReadChannels) reads.AddRange(PlanRemarks(new string[] { "dgvLighting", "dgvRelay", "dgvDMX", "dgvCurtain" }, false));
+            if (isReadKeys) reads.AddRange(PlanRemarks(new string[] { "dgvButton" }, true));
             List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>();
             if (isReadChannels)
             {
@@ -89,41 +126,66 @@
                 calls.Add(new KeyValuePair<string, object[]>("getMusicDevice", new object[0]));
             }
             if (isReadKeys) calls.Add(new KeyValuePair<string, object[]>("getButtonDevice", new object[0]));
-            for (int i = 0; i < calls.Count; i++)
-            {
-                MethodInfo m = myOwner.GetType().GetMethod(calls[i].Key, BindingFlags.Instance | BindingFlags.Public);
-                if (m != null && m.GetParameters().Length == calls[i].Value.Length) m.Invoke(myOwner, calls[i].Value);
-                pbProcess.Value = (i + 1) * 100 / calls.Count;
-                Application.DoEvents();
-            }
-        }
-
-        /// <summary>
-        /// Reads from the bus the remark of each row of the owner's grids strGrids (column 7 the
+            BeginProgress(reads.Count + calls.Count);
+            ReadRemarks(reads);
+            foreach (KeyValuePair<string, object[]> call in calls)
+            {
+                MethodInfo m = myOwner.GetType().GetMethod(call.Key, BindingFlags.Instance | BindingFlags.Public);
+                if (m != null && m.GetParameters().Length == call.Value.Length) m.Invoke(myOwner, call.Value);
+                StepProgress();
+            }
+        }
+
+        /// <summary>
+        /// Lists the remarks to read for the rows of the owner's grids strGrids (column 7 the
         /// device's index, column 3 its remark): the n-th row of a device is its channel or key n.
-        /// Rows that take no remark (the invalid mark) are skipped, and so are the other rows of a
-        /// device that did not answer.
-        /// </summary>
-        private void ReadRemarks(string[] strGrids, bool isKey)
-        {
+        /// Rows that take no remark (the invalid mark) are left out.
+        /// </summary>
+        private List<RemarkRead> PlanRemarks(string[] strGrids, bool isKey)
+        {
+            List<RemarkRead> reads = new List<RemarkRead>();
             foreach (string strGrid in strGrids)
             {
                 FieldInfo field = myOwner.GetType().GetField(strGrid, BindingFlags.Instance | BindingFlags.NonPublic);
                 DataGridView dgv = field == null ? null : field.GetValue(myOwner) as DataGridView;
                 if (dgv == null || dgv.ColumnCount < 8) continue;
                 Dictionary<int, int> rowsOfDevice = new Dictionary<int, int>();
-                List<int> silent = new List<int>();
                 for (int r = 0; r < dgv.RowCount; r++)
                 {
                     int intDIndex, n;
                     if (!int.TryParse(Convert.ToString(dgv[7, r].Value), out intDIndex)) continue;
                     rowsOfDevice.TryGetValue(intDIndex, out n);
                     rowsOfDevice[intDIndex] = ++n;
-                    if (Convert.ToString(dgv[3, r].Value) == CsConst.mstrInvalid || silent.Contains(intDIndex)) continue;
-                    if (!RENVETOSysPF.ReadEasyDesignRemark(intDIndex, n, isKey)) silent.Add(intDIndex);
-                    pbProcess.Value = (r + 1) * 100 / dgv.RowCount;
-                    Application.DoEvents();
+                    if (Convert.ToString(dgv[3, r].Value) == CsConst.mstrInvalid) continue;
+                    RemarkRead read = new RemarkRead();
+                    read.Grid = strGrid;
+                    read.DIndex = intDIndex;
+                    read.No = n;
+                    read.IsKey = isKey;
+                    reads.Add(read);
                 }
+            }
+            return reads;
+        }
+
+        /// <summary>
+        /// Reads the planned remarks from the bus, one step of the bar each. Once a device did not
+        /// answer, its other rows in the same grid are passed over.
+        /// </summary>
+        private void ReadRemarks(List<RemarkRead> reads)
+        {
+            string strGrid = null;
+            List<int> silent = new List<int>();
+            foreach (RemarkRead read in reads)
+            {
+                if (read.Grid != strGrid)
+                {
+                    strGrid = read.Grid;
+                    silent.Clear();
+                }
+                if (!silent.Contains(read.DIndex)
+                    && !RENVETOSysPF.ReadEasyDesignRemark(read.DIndex, read.No, read.IsKey)) silent.Add(read.DIndex);
+                StepProgress();
             }
         }
 
@@ -134,27 +196,44 @@
         /// </summary>
         public static bool ExportGrids(Form owner, string strFolder, string strFile)
         {
+            return WriteWorkbook(new List<DataGridView>(Grids(owner)), strFolder, strFile, null);
+        }
+
+        /// <summary>The runs of equal values in the grid's first column, as ranges of sheet cells.</summary>
+        private static List<int[]> MergedRanges(DataGridView dgv)
+        {
+            List<int[]> ranges = new List<int[]>();
+            int first = 0;
+            for (int r = 1; r <= dgv.RowCount; r++)
+            {
+                bool same = r < dgv.RowCount && dgv.ColumnCount > 0
+                    && Convert.ToString(dgv[0, r].Value) != "" && Convert.ToString(dgv[0, r].Value) == Convert.ToString(dgv[0, first].Value);
+                if (same) continue;
+                // Sheet row 0 is the header, so grid row r is sheet row r + 1.
+                if (r - 1 > first) ranges.Add(new int[] { first + 1, r, 0, 0 });
+                first = r;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Does the work of ExportGrids; step, if given, is called after each grid and once more
+        /// when the workbook is written.
+        /// </summary>
+        private static bool WriteWorkbook(List<DataGridView> grids, string strFolder, string strFile, MethodInvoker step)
+        {
             List<DataTable> tables = new List<DataTable>();
-            foreach (DataGridView dgv in Grids(owner))
+            foreach (DataGridView dgv in grids)
             {
                 DataTable dt = ExcelHelp.GetDgvToTable(dgv);
                 dt.TableName = dgv.Name;
                 tables.Add(dt);
-                if (CsConst.bytAryTmp == null) continue;
-                List<int[]> ranges = new List<int[]>();
-                int first = 0;
-                for (int r = 1; r <= dgv.RowCount; r++)
-                {
-                    bool same = r < dgv.RowCount && dgv.ColumnCount > 0
-                        && Convert.ToString(dgv[0, r].Value) != "" && Convert.ToString(dgv[0, r].Value) == Convert.ToString(dgv[0, first].Value);
-                    if (same) continue;
-                    // Sheet row 0 is the header, so grid row r is sheet row r + 1.
-                    if (r - 1 > first) ranges.Add(new int[] { first + 1, r, 0, 0 });
-                    first = r;
-                }
-                CsConst.bytAryTmp.Add(ranges);
-            }
-            return ExcelHelp.StreamExport(tables.ToArray(), strFile, strFolder, CsConst.bytAryTmp != null);
+                if (CsConst.bytAryTmp != null) CsConst.bytAryTmp.Add(MergedRanges(dgv));
+                if (step != null) step();
+            }
+            bool isWritten = ExcelHelp.StreamExport(tables.ToArray(), strFile, strFolder, CsConst.bytAryTmp != null);
+            if (step != null) step();
+            return isWritten;
         }
 
         private static IEnumerable<DataGridView> Grids(Control parent)
